The query box is the only prompt the client uses for private messages, chat-room passwords and renaming playlist tracks, but it has no way to back out. It is borderless with no close box, and Submit is its only button, so a user who changes their mind still has to submit. It also cannot say what it is asking for, so a password box and a rename box look identical. The box should be able to show a short line of prompt text. It also needs a Cancel choice, reachable with Escape, that closes the dialog as cancelled and leaves Input as it was when shown.

The form today is a 224 by 32 borderless window with a text box at (3, 5) and a single Submit button at (144, 1), both inside a Fixed3D panel of the same size. ControlBox, MaximizeBox and MinimizeBox are all false and FormBorderStyle is None. The constructor makes Submit the AcceptButton, and Submit's DialogResult is OK. Clicking Submit or pressing Enter closes the dialog with OK. Nothing on the form closes it any other way. There is no cancel button, no CancelButton for Escape to trigger, and no caption bar to click.

The callers show how much this matters. The chat room form opens the box for a private message and only sends when ShowDialog returns OK and Input is not empty. That check is meant to let the user back out, but the form never returns anything but OK through its own controls. The user's only escape is to clear the text and submit. The rename path in the main form seeds Input with the current track name and then writes Q.Input back into TrackName. Whatever the user typed before giving up becomes the new name. The password path masks input with SetHidden and passes input.Input straight to EnterChatRoom.

The second gap is that the box has no text of its own apart from the window Text, and a borderless window does not show that. The same bare blue field is used for a password, a message and a track name. A one-line prompt above the field fixes that without turning the form into something bigger.

I want a real Cancel button inside the panel, of the same Wildgrape Aqua button type as Submit, with DialogResult Cancel, set as the form's CancelButton. The form already assigns AcceptButton = submitbutton, so that button type implements IButtonControl, and CancelButton accepts it the same way. Escape then closes the dialog with Cancel, mirroring how Enter closes it with OK. I place it at (224, 1) and widen the panel and client area from 224 to 304 pixels. I do not give it a size, just as Submit has none, so it probably takes the same default width. The old 224-pixel width already fit Submit starting at x 144, which is 80 pixels, so the new 80-pixel strip should fit Cancel the same way.

Returning Cancel alone is not enough, because not every caller checks the result. The rename code reads Q.Input back after showing the box, and the password code reads input.Input. If cancelling left the half-typed text in place, any caller that ignores the result would still take it. So the form records the text box contents in OnLoad, which runs during ShowDialog after the caller has set Input. In OnClosing, if DialogResult is Cancel, it puts that text back. A cancelled rename then writes the old name over itself, and a cancelled password box hands back whatever it held when shown, which is normally empty. Callers that compare against OK, like the chat room one, simply stop sending. OnClosing with a CancelEventArgs suits the rest of this file: System.ComponentModel is already imported and the form uses the older AutoScaleBaseSize style.

I considered restoring the text on the Cancel button's Click instead, next to the empty button1_Click handler. That would miss Escape only if CancelButton went through a different path. It would also miss any other way the window gets closed with a Cancel result, such as Alt+F4, which WinForms reports as Cancel for a modal dialog. Checking DialogResult at closing time covers all of them in one place. I leave button1_Click and its wiring alone.

For the prompt I add a label at the top of the panel and a public Prompt property, plus a constructor overload that takes the prompt and chains to the parameterless one. Callers can write new QueryForm("Password") or set Prompt later. The parameterless constructor stays, so every existing construction compiles and behaves as before. A null prompt is stored as an empty string so the layout code can test Length safely.

Layout depends on whether there is a prompt. With an empty prompt the label is hidden, the text box sits at top 5, both buttons at top 1, and panel and client height stay 32. That matches today's vertical layout exactly. With a prompt the label is shown at (3, 2) and everything else moves down by 18 pixels. The text box goes to top 23, the buttons to top 19, and panel and client height to 50. A small private method does this, called from the constructor and from the Prompt setter, so setting the prompt after construction re-lays the form. It sets ClientSize from the current width, so the 304 from InitializeComponent is kept. StartPosition is CenterParent and the size is fixed before ShowDialog, so centring still uses the final size.

Two worked cases. Rename today: Input is set to "Track 1", the user types "Trak" and presses Escape. Nothing happens, because Escape is not bound. The user clicks Submit, the dialog returns OK, and the track is renamed "Trak". With the change, Escape closes the dialog with Cancel, OnClosing restores "Track 1", and the rename code writes "Track 1" back, so nothing changes. Private message: the user types "hi" and presses Escape. Today nothing happens until Submit is clicked and the message is sent. Afterwards ShowDialog returns Cancel, Input is back to the empty string it started with, and the chat room condition is false on both counts.

Edge cases: if a caller sets Input and the user submits, OnClosing sees OK and leaves the text alone, so the OK path is unchanged. Setting Input after the dialog has closed is also unaffected, since the restore happens only during closing. SetHidden still sets the text box's PasswordChar and does not interact with the prompt. The tab order inside the panel becomes text box, Submit, Cancel. The label gets a higher TabIndex but labels do not take focus. The panel's own TabIndex of 2 sits in the form's container and does not clash with the buttons inside it.

The header comment and the constructor comment currently describe Submit as the only way out. I update both to describe Cancel, Escape, the restored Input and the prompt, so they stay true.

Tests should pin down several things. Showing the form, setting Input and setting DialogResult to OK still yields that Input, which is what the session test relies on. Showing with Input "a", changing the text and closing with Cancel yields "a" and a Cancel result. A form built with a prompt has a client height of 50, and one built without has 32. Clearing the prompt after setting it brings the height back to 32.

@@ -1,7 +1,9 @@
 /*
  * Shows a small borderless input box that stays on top and opens centred over its parent. Callers
- * read or set Input, and can call SetHidden to mask typed characters with '*'. Submit has
- * DialogResult OK, so clicking it closes the dialog with OK.
+ * read or set Input, can call SetHidden to mask typed characters with '*', and can set Prompt (or
+ * pass it to the constructor) to show a line of text above the box. Submit has DialogResult OK, so
+ * clicking it or pressing Enter closes the dialog with OK. Cancel, or Escape, closes it with
+ * Cancel and puts Input back to the value it had when the dialog was shown.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,10 @@
 		private System.Windows.Forms.TextBox InputTextBox;
 		private System.Windows.Forms.Panel panel1;
 		private Wildgrape.Aqua.Controls.Button submitbutton;
+		private Wildgrape.Aqua.Controls.Button cancelbutton;
+		private System.Windows.Forms.Label PromptLabel;
+		private string originalInput = "";
+		private const int PromptHeight = 18;
 		
 		public string Input
 		{
@@ -33,6 +39,18 @@
 		public void SetHidden()
 		{
 			InputTextBox.PasswordChar = '*';
+		}
+		public string Prompt
+		{
+			get
+			{
+				return PromptLabel.Text;
+			}
+			set
+			{
+				PromptLabel.Text = value == null ? "" : value;
+				LayoutForPrompt();
+			}
 		}
 		private System.ComponentModel.Container components = null;
 
@@ -43,8 +61,30 @@
 			//
 			InitializeComponent();
 			// Making Submit the AcceptButton lets Enter close the dialog with OK too, since that
-			// button's DialogResult is OK.
+			// button's DialogResult is OK. Cancel is the CancelButton, so Escape closes the dialog
+			// with Cancel.
 			AcceptButton = submitbutton;
+			CancelButton = cancelbutton;
+			LayoutForPrompt();
+		}
+
+		public QueryForm(string prompt) : this()
+		{
+			Prompt = prompt;
+		}
+
+		// With no prompt the form keeps its single-row layout; with one, the label is shown on
+		// top and the input row moves down below it.
+		private void LayoutForPrompt()
+		{
+			bool hasPrompt = PromptLabel.Text.Length > 0;
+			int offset = hasPrompt ? PromptHeight : 0;
+			PromptLabel.Visible = hasPrompt;
+			InputTextBox.Top = 5 + offset;
+			submitbutton.Top = 1 + offset;
+			cancelbutton.Top = 1 + offset;
+			panel1.Height = 32 + offset;
+			ClientSize = new Size(ClientSize.Width, 32 + offset);
 		}
 
 		/// <summary>
@@ -60,6 +100,22 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			originalInput = InputTextBox.Text;
+			base.OnLoad(e);
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// A cancelled dialog hands back what the caller put in, not what was typed.
+			if(DialogResult == DialogResult.Cancel)
+			{
+				InputTextBox.Text = originalInput;
+			}
+			base.OnClosing(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -71,6 +127,8 @@
 		{
 			this.InputTextBox = new System.Windows.Forms.TextBox();
 			this.submitbutton = new Wildgrape.Aqua.Controls.Button();
+			this.cancelbutton = new Wildgrape.Aqua.Controls.Button();
+			this.PromptLabel = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -93,20 +151,39 @@
 			this.submitbutton.Text = "Submit";
 			this.submitbutton.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// cancelbutton
+			// 
+			this.cancelbutton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cancelbutton.Location = new System.Drawing.Point(224, 1);
+			this.cancelbutton.Name = "cancelbutton";
+			this.cancelbutton.TabIndex = 2;
+			this.cancelbutton.Text = "Cancel";
+			// 
+			// PromptLabel
+			// 
+			this.PromptLabel.Location = new System.Drawing.Point(3, 2);
+			this.PromptLabel.Name = "PromptLabel";
+			this.PromptLabel.Size = new System.Drawing.Size(294, 16);
+			this.PromptLabel.TabIndex = 3;
+			this.PromptLabel.Text = "";
+			this.PromptLabel.Visible = false;
+			// 
 			// panel1
 			// 
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.panel1.Controls.Add(this.InputTextBox);
 			this.panel1.Controls.Add(this.submitbutton);
+			this.panel1.Controls.Add(this.cancelbutton);
+			this.panel1.Controls.Add(this.PromptLabel);
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(224, 32);
+			this.panel1.Size = new System.Drawing.Size(304, 32);
 			this.panel1.TabIndex = 2;
 			// 
 			// QueryForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(224, 32);
+			this.ClientSize = new System.Drawing.Size(304, 32);
 			this.ControlBox = false;
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
